The registration page repeats its list-loading code. Each helper that fills a drop-down creates an empty view it never uses, runs a query, binds the result and disposes it, and the country helper differs from the child-area helper only in a fixed parent of 0. The postback branch then repeats the same reload-and-reselect pair for province, city and county. Any change to how a list is loaded has to be made in several places. We want each step written once, with the same queries, list contents, selections and order as today.

I start with the three bind helpers, because the file's own header comment already admits that they share one pattern. BigClassBind, CountryBind and CountryBind1 each declare a DataView, overwrite it with the result of ExecuteDataView, call BindList with Name as the text, and dispose the view if it is not null. Only the query text, the table name and the value column differ, and between the two area helpers even the table name and the value column are the same.

The first statement in each helper is also misleading. It builds a new DataView that the query result replaces before anything reads it, so the object is created for nothing and the later Dispose never touches it. A comment in BigClassBind has to explain this. Once the variable is initialised directly from the query, both the waste and the need for that comment go away.

The two area helpers are closer still. CountryBind runs a query ending in IsNull(ParentID, 0)=0, and CountryBind1 runs the same text with upId.ToString() in place of the final 0. Calling CountryBind1 with 0 therefore yields the same string character for character. The summary of CountryBind1 already says that upId 0 returns the same rows as CountryBind, so the duplication is documented but not removed.

The postback branch has its own repetition. For each of three levels it parses the selected value of the list above, passes that number to CountryBind1, and then calls SelectItemFromValue with the posted id. The pair is written out for BaseDropDownList2, BaseDropDownList3 and BaseDropDownList4, and the only things that vary are which list is filled, which list is its parent and which id is reselected. A slip in one index here would load a level from the wrong parent and still compile.

I settle on two small private methods. QueryBind takes the list, the query, the table name and the value column, and does the run, bind and dispose sequence. AreaRebind takes a list, the list above it and the posted id, and does the reload and reselect. BigClassBind becomes one call to QueryBind, CountryBind1 becomes another, and CountryBind becomes CountryBind1 with 0.

I consider deleting CountryBind altogether and having its caller pass 0. I keep it because the name says what is being loaded, and a bare 0 at the call site would need its own explanation. I also consider one bind method with a parent id that serves the industry classes too, but that query filters on plain ParentID=0 and has an order by clause, while the area query folds NULL into 0 and has no ordering. Merging the two would change which rows appear or their order, so the query text stays with each helper.

A loop over arrays of lists and ids is another option for the postback branch. With three levels it would save little, and it would hide the point the existing comments make, that list 3 can only be loaded once list 2 has its choice. Three calls in sequence, each naming a list and its parent, keep that dependency easy to read.

As a concrete case I take the one the comment above the branch uses, country 1 and province 12, and add a posted city of 120 and a county of 1203. Today the page runs the area query with a parent of 1, binds list 2 and selects "12"; then it reads list 2's selected value, queries with 12, binds list 3 and selects "120"; then it queries with 120, binds list 4 and selects "1203". With AreaRebind the first call receives list 2, list 1 and 12, the second list 3, list 2 and 120, and the third list 4, list 3 and 1203. The three queries carry the parents 1, 12 and 120 in the same order, and the same three strings are reselected.

For the first-load path, the country query today is select * from HR_AreaInfor where IsNull(ParentID, 0)=0 with the table name HR_AreaInfor and the value column Id. Under the new lines upId is 0, its ToString gives "0", and the same string, table name and column reach ExecuteDataView and BindList. The industry classes keep their query exactly, including the double space before where, and keep WareClassId as the value.

A posted 0 deserves a thought, since that probably means nothing was chosen. If the list above has "0" selected, the present code queries with parent 0 and so fills the lower list with top-level rows. That is odd, but it is what happens today, and AreaRebind does precisely the same because it parses the same selected value. Changing it would be a different decision from removing duplication, so I leave it alone.

Failure behaviour also stays put. The expression that parses the parent keeps its form, SelectedItem.Value.Trim() inside int.Parse, so a list with no selected item or a non-numeric value fails at the same step as before. I keep the null test around Dispose rather than moving to a using block, so the tail of the bind sequence behaves as it does now even when BindList throws.

Several comments become false and have to follow. The header says three helpers share a pattern, which should now point to QueryBind. The IsNull explanation belongs with CountryBind1, where the query lives, and CountryBind should say only why parent 0 means countries. The county comment refers to a line number, which would be wrong as soon as anything above it moves, so I word it in terms of the call just above instead.

Nothing a visitor can notice should change. The checks I know of request /Member/reg.aspx and expect to end at an address containing ErrorId=4, and the code that decides that redirect is not part of this work. All the new methods are private, so no other page can depend on them, and the existing helpers keep their names and parameters.

A test worth having would load the page with registration open and compare the country, province and industry options, with their values and order, before and after. A second would post a full chain such as 1, 12, 120 and 1203 and confirm that each lower list holds the children of the chosen parent with the posted id selected. A third with a city of 0 would pin the current odd result, so that any later change to it is deliberate.

@@ -3,8 +3,9 @@
  * closes registration, sets UserId as the key of both panels, fills the country, province and
  * industry-class lists, and wires browser handlers that fill the lower area levels. On postback it
  * rebuilds the province, city and county lists from the posted values, top level first, so each
- * list's choice exists before the next level is loaded from it. The three bind helpers share one
- * pattern: run a query, bind Name as text and the id as value, then dispose the view.
+ * list's choice exists before the next level is loaded from it. QueryBind is the one place that
+ * runs a list query, binds Name as text and the id as value, and disposes the view; the other
+ * bind helpers only say what to load.
  */
 using System;
 using System.Data;
@@ -104,85 +105,64 @@
 
 		{
 
-			// The view created here is replaced by the query result on the next line.
-			DataView dv = new DataView();
-
-			
-
-
 			// ParentID=0 limits the list to top-level classes, ordered by id; Name is shown and
 			// WareClassId is posted back.
-			dv=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareClass  where ParentID=0 order by WareClassId","HR_WareClass");	
-
-
-
-			dropDown.BindList(dv,"Name","WareClassId");
-
-
+			QueryBind(dropDown,"select * from HR_WareClass  where ParentID=0 order by WareClassId","HR_WareClass","WareClassId");
+		}
+
+	
+
+		/// <summary>
+
+		///绑定国家省份城市
+
+		/// </summary>
+
+		private void CountryBind(BaseDropDownList dropDown)
+
+		{
+
+			// Countries are the children of parent 0: rows with no parent and rows with parent 0
+			// both count.
+			CountryBind1(dropDown,0);
+		}
+
+	
+
+		/// <summary>
+		/// Loads the children of upId, such as provinces of a country. IsNull folds a NULL ParentID
+		/// into 0, so upId 0 loads the top-level rows, which is how CountryBind gets the countries.
+		/// </summary>
+		private void CountryBind1(BaseDropDownList dropDown,int upId)
+
+		{
+
+			QueryBind(dropDown,"select * from HR_AreaInfor where IsNull(ParentID, 0)=" + upId.ToString(),"HR_AreaInfor","Id");
+		}
+
+		/// <summary>
+		/// Runs one query and binds the result to the list, with Name as text and valueField as
+		/// value, then disposes the view.
+		/// </summary>
+		private void QueryBind(BaseDropDownList dropDown,string sql,string tableName,string valueField)
+		{
+			DataView dv=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql,tableName);
+
+			dropDown.BindList(dv,"Name",valueField);
 
 			if(dv!=null)
-
 				dv.Dispose();
 		}
 
-	
-
-		/// <summary>
-
-		///绑定国家省份城市
-
-		/// </summary>
-
-		private void CountryBind(BaseDropDownList dropDown)
-
-		{
-
-			// IsNull folds a NULL ParentID into 0, so rows with no parent and rows with parent 0
-			// both count as countries.
-			DataView dv = new DataView();
-
-			
-
-
-			dv=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_AreaInfor where IsNull(ParentID, 0)=0","HR_AreaInfor");	
-
-
-
-			dropDown.BindList(dv,"Name","Id");
-
-
-
-			if(dv!=null)
-
-				dv.Dispose();
-		}
-
-	
-
-		/// <summary>
-		/// Loads the children of upId, such as provinces of a country. Because of the IsNull fold,
-		/// upId 0 returns the same top-level rows as CountryBind.
-		/// </summary>
-		private void CountryBind1(BaseDropDownList dropDown,int upId)
-
-		{
-
-			DataView dv = new DataView();
-
-			
-
-
-			dv=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_AreaInfor where IsNull(ParentID, 0)=" + upId.ToString(),"HR_AreaInfor");	
-
-
-
-			dropDown.BindList(dv,"Name","Id");
-
-
-
-			if(dv!=null)
-
-				dv.Dispose();
+		/// <summary>
+		/// Reloads one area level from the choice in the level above it, then reselects the posted
+		/// id. The level above must already have its own choice.
+		/// </summary>
+		private void AreaRebind(BaseDropDownList dropDown,BaseDropDownList upDropDown,int postedId)
+		{
+			CountryBind1(dropDown,int.Parse(upDropDown.SelectedItem.Value.Trim()));
+
+			dropDown.SelectItemFromValue(postedId.ToString());
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -348,11 +328,7 @@
 				// reselected. For example, country 1 and province 12 posted: list 2 is reloaded
 				// with the children of 1 and 12 is selected, then list 3 is loaded with the
 				// children of 12.
-				CountryBind1(this.BaseDropDownList2,int.Parse(this.BaseDropDownList1.SelectedItem.Value.Trim()));
-
-
-
-				this.BaseDropDownList2.SelectItemFromValue(second_id.ToString());
+				AreaRebind(this.BaseDropDownList2,this.BaseDropDownList1,second_id);
 
 
 
@@ -362,20 +338,12 @@
 
 				// Reads list 2's SelectedItem, so this must run after list 2 is rebound and
 				// reselected.
-				CountryBind1(this.BaseDropDownList3,int.Parse(this.BaseDropDownList2.SelectedItem.Value.Trim()));
-
-
-
-				this.BaseDropDownList3.SelectItemFromValue(third_id.ToString());
-
-
-
-				// Last level. County choices come from the city reselected at 323.
-				CountryBind1(this.BaseDropDownList4,int.Parse(this.BaseDropDownList3.SelectedItem.Value.Trim()));
-
-
-
-				this.BaseDropDownList4.SelectItemFromValue(fourth_id.ToString());
+				AreaRebind(this.BaseDropDownList3,this.BaseDropDownList2,third_id);
+
+
+
+				// Last level. County choices come from the city reselected just above.
+				AreaRebind(this.BaseDropDownList4,this.BaseDropDownList3,fourth_id);
 
 
 
